Calling EndInit on a node collection that has an owner always unlocks the owner, even when BeginInit was never called on that collection or has already been balanced. A surplus call can therefore release a lock that other code still holds on the node, and nothing points back to the mistake. Such a call should fail with an InvalidOperationException that says what is wrong and which owner and collection are involved, and it should leave the owner's lock untouched. Balanced and nested calls, collections without an owner, and the serialized form must stay as they are.

BeginInit and EndInit are thin wrappers today. If Owner is not null, the first calls Owner.Lock() and the second calls Owner.Unlock(). The comment in BeginInit explains that nested calls stack through the owner's lock count and that each one needs a matching EndInit. That is a rule for the caller, but nothing in the collection checks it.

The cause is that the only count involved belongs to the owner, and the owner cannot know who is asking. Lock and Unlock are called on the node from outside it, so other code can probably hold a lock at the same moment, perhaps through a second collection with the same owner. When EndInit arrives without a BeginInit, the collection gives back something it never took. The node sees one Unlock and has no reason to object as long as its count is above zero.

Take an owner named "Root" that other code has locked once, so its count is 1, and a collection on it holding two leaves and one branch. Someone calls EndInit on the collection without BeginInit. Under the present lines Owner.Unlock() runs and the count drops to 0, while the other code still believes the node is locked. The failure then shows up later, when that code does its own Unlock or when the node reacts too early, far from the faulty call.

With the new lines the same call finds pendingInitCount at 0 and throws before the owner is touched, so the count stays at 1. The message reads: EndInit was called without a matching BeginInit on the node collection of node 'Root', which holds 2 leaves and 1 branches. A second sentence tells the caller to call BeginInit on the same collection once before each EndInit. The stack trace now starts at the mistake itself.

A correctly nested sequence behaves as before. Two BeginInit calls take pendingInitCount from 0 to 2 and lock the owner twice. Two EndInit calls bring it to 1 and then 0 and unlock the owner twice. A third EndInit is the first one to be refused. The exception therefore only reaches callers who have already broken the documented pairing.

I could leave the check to the node and have Unlock complain when its count is zero. It may already do that, which would have to be checked, but it cannot cover the case above, where the count is 1 because of somebody else. Only the collection knows how many of those locks are its own, so the bookkeeping belongs here. Silently ignoring a surplus EndInit would protect the owner too, but it would hide a programming error, and the point is to make that error easy to find.

The order of the steps matters a little. In BeginInit I count up only after Owner.Lock() returns, so a Lock that throws does not leave a pending entry that a later EndInit could spend. In EndInit I count down before Owner.Unlock(), because releasing the last lock probably lets the owner send out whatever it has held back, and handlers may call into this collection again. They should see the finishing call as already done, so a stray EndInit from a handler is refused as well. The price is that if Unlock itself throws, that EndInit is used up and cannot be retried, which I accept because I would not expect the node to be in a known state by then.

A collection without an owner keeps doing nothing in both methods. There is no lock that a surplus call could damage, and code that uses such collections today may be careless about pairing without any harm. Reporting it there would break working callers for no gain. I say so in the constructor comment and in the remarks on EndInit, so the difference reads as intended and not as an oversight.

The class is marked Serializable, so a plain new field would enter the binary form and could trouble data that is already stored. I mark the counter NonSerialized, which keeps the stored form unchanged, and it starts again at zero after deserialization. That is the sensible value, since a restored collection has had no BeginInit call of its own. The one odd case is a collection that is serialized between BeginInit and EndInit: an EndInit on the restored copy is then refused. I find that acceptable, because the pairing is defined on one instance.

The message needs to identify the collection, since the call often sits in designer-generated or generic initialization code. The owner's name is the best handle, but a name may be null or empty, and then quotes around nothing would look like a formatting fault. In that case the text says "an unnamed node" instead. The leaf and branch counts help to tell apart collections whose owners are named alike. Building the exception goes into a private method, so EndInit stays short and the counting of nodes only happens on the failing path.

Some of the wording has to follow. The comment in EndInit claims that the call balancing the outermost BeginInit brings the owner's count to zero, which is not true when other code holds a lock too, so I narrow it to what this collection's calls can do. EndInit gains an exception entry in its documentation, and the class remarks state that the calls are balanced per collection. The counter is a plain integer without synchronization; I assume that initialization runs on one thread, as is usual for ISupportInitialize.

Tests should pin down that an EndInit without BeginInit throws InvalidOperationException and that a lock taken directly on the owner survives it. They should also cover a doubly nested sequence that succeeds and whose third EndInit throws, and two collections on one owner where BeginInit on the first does not entitle the second to EndInit. An ownerless collection should accept a lone EndInit quietly. For the text, I would check that the owner's name appears, and that an owner with an empty name yields "an unnamed node".

@@ -27,6 +27,11 @@
 /// <remarks>
 /// Although null keys and values are not allowed, KeyValuePair structure
 /// cannot be used in a constraint directly.
+/// <para>
+/// BeginInit and EndInit calls must be balanced per collection. If the collection has an owner, an
+/// EndInit call without a matching BeginInit call on the same collection is reported with an
+/// <see cref="InvalidOperationException"/> and is not passed on to the owner.
+/// </para>
 /// </remarks>
 [Description("A collection of nodes (leaves and branches) in the object space.")]
 
@@ -46,6 +51,16 @@
 public class NodeCollection : ObservableKeyedCollection<KeyValuePair<String, Boolean>, Node>, ISupportInitialize
 {
 
+/// <summary>
+/// The number of BeginInit calls on this collection that still wait for their EndInit call.
+/// </summary>
+/// <remarks>
+/// Stays 0 if there is no owner. The field is not serialized, so the stored form of the collection
+/// does not depend on it, and a deserialized collection starts without pending calls.
+/// </remarks>
+[NonSerialized]
+private int pendingInitCount;
+
 #region Construction and destruction
 
 /// <summary>
@@ -62,7 +77,8 @@
 /// <param name="owner">The owner.</param>
 public NodeCollection([CanBeNull] Node owner)
 {
-    // Owner may be null; then BeginInit and EndInit do nothing.
+    // Owner may be null; then BeginInit and EndInit do nothing, and an EndInit without a matching
+    // BeginInit is not reported, because there is no lock that it could release by mistake.
     this.Owner = owner;
 }
 
@@ -251,10 +267,13 @@
 public void BeginInit()
 {
     // Nested BeginInit calls stack through the owner's lock count. Each one needs a matching
-    // EndInit.
+    // EndInit on this same collection; EndInit checks that.
     if (Owner != null)
     {
         Owner.Lock();
+
+        // Counted only after Lock has returned, so a failed Lock leaves nothing to be released.
+        pendingInitCount++;
     }
 }
 
@@ -265,13 +284,28 @@
 /// </summary>
 /// <remarks>
 /// Call this method after you are completely done setting the properties of a node collection.
-/// </remarks>
+/// Call it once for each earlier <see cref="BeginInit"/> call on the same collection. Without an
+/// owner both methods do nothing, and a surplus call is not reported.
+/// </remarks>
+/// <exception cref="InvalidOperationException">
+/// The collection has an owner, but no <see cref="BeginInit"/> call on this collection is waiting
+/// for its <see cref="EndInit"/> call. The owner is not unlocked in this case.
+/// </exception>
 
 public void EndInit()
 {
     if (Owner != null)
     {
-        // Only the EndInit that balances the outermost BeginInit brings the owner's count to zero.
+        // Other code may hold locks on the owner as well. A surplus EndInit would give back a lock
+        // that this collection never took, so it must not reach the owner.
+        if (pendingInitCount == 0)
+            throw CreateUnmatchedEndInitException();
+
+        // Counted down first, so code that runs inside Unlock already sees this call as done.
+        pendingInitCount--;
+
+        // Of this collection's calls, only the EndInit that balances the outermost BeginInit can
+        // bring the owner's count to zero.
         Owner.Unlock();
     }
 }
@@ -308,6 +342,30 @@
     return new KeyValuePair<string, bool>(item.Name, item is Branch);
 }
 
+/// <summary>
+/// Creates the exception that reports an EndInit call without a matching BeginInit call.
+/// </summary>
+/// <returns>
+/// The exception to throw. Its message names the owner and the size of this collection.
+/// </returns>
+/// <remarks>
+/// Must only be called if there is an owner.
+/// </remarks>
+[NotNull]
+private InvalidOperationException CreateUnmatchedEndInitException()
+{
+    // Empty quotes would look like a formatting fault, so a missing name is spelled out.
+    string ownerDescription = String.IsNullOrEmpty(Owner.Name)
+        ? "an unnamed node"
+        : "node '" + Owner.Name + "'";
+
+    return new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+        "EndInit was called without a matching BeginInit on the node collection of {0}, " +
+        "which holds {1} leaves and {2} branches. " +
+        "Call BeginInit on the same collection once before each EndInit.",
+        ownerDescription, LeafCount, BranchCount));
+}
+
 private bool ShouldSerializeComparer()
 {
     // The designer persists the comparer only when it differs from the default one.
